A router host pattern object only holds its pattern text, so every consumer has to work out separately how to test a host name against it and how to honour the row's case setting. Let the object itself say whether a given host name matches, so all consumers agree.

Pattern is a plain string property mapped to a VARCHAR(255) column, and its comment says the class keeps the text without compiling or checking it. Nothing next to it applies the text to a host name. The data context hands out these rows through a table wrapper, so whichever code reads them probably builds its own regular expression and has to remember the case flag. Forgetting the flag raises no error; it just gives a wrong answer for some host names.

I want the test to live on the row, because the text and IsCaseInsensitive only mean something together. IsMatch takes the host name, picks the options from the flag and calls the static Regex.IsMatch. That the stored text is a regular expression is my inference from the word compiling in the comment, and it should be confirmed against existing rows. Checking the text in the Pattern setter is the other option, but that could make loading a bad row throw, so the property stays as it is. I also use CultureInvariant, since host names should not compare differently under, say, a Turkish locale.

Take a Pattern of ^www\d+$ and the host name WWW12. Today the object offers only the string ^www\d+$, and comparing that with the host name directly gives false. With IsMatch the answer is true when IsCaseInsensitive is true and false when it is false, while www12 matches either way.

Matching is unanchored unless the text carries its own anchors, so www alone also matches mywww1. A malformed pattern such as ( throws ArgumentException on the call, and a null host name throws ArgumentNullException; I leave both to surface. StatusTypeId plays no part, so callers still choose which rows count. The method has no SQL translation, so it has to run on loaded rows, not inside a database query. The comment on Pattern needs to change, as its claim about compiling stops being true. Tests should pin both flag values with mixed-case input, an unanchored pattern and the malformed one.

@@ -5,6 +5,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -33,14 +34,27 @@
             set;
         }
         /// <summary>
-        /// Required and limited to 255 non-Unicode characters. This class stores the pattern text
-        /// without compiling or checking it.
+        /// Required and limited to 255 non-Unicode characters. Setting the pattern text does not
+        /// check it; it is first read as a regular expression in IsMatch.
         /// </summary>
         [Column(Name="pattern", DbType="VARCHAR(255)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
         public string Pattern
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the host name matches Pattern, ignoring case when IsCaseInsensitive is set.
+        /// A malformed pattern throws ArgumentException. Not usable inside a database query.
+        /// </summary>
+        public bool IsMatch(string hostName)
+        {
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (IsCaseInsensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return Regex.IsMatch(hostName, Pattern, options);
         }
         [Column(Name="status_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
         public byte StatusTypeId
